Options in an ELILO configuration can be written as root=/dev/sda2 or root = /dev/sda2, and both mean the same thing. Replacing or removing by pattern only works when the pattern has exactly the same blanks around the equals sign as the line. Otherwise nothing changes and the only sign is a false result, so a machine can keep booting from the old root device. Make both operations ignore blanks around the pattern's first equals sign. Removal still takes one line, the first match, even if it is spaced differently. Replaced lines keep their indent and take the new text as passed.

Both pattern methods decide whether a line matches in the same way: they trim spaces and tabs from the start of the line and ask whether what is left begins with the pattern, compared ordinally. The indent is therefore forgiven, but every other character has to agree, including the blanks on either side of the equals sign. For a format in which those blanks carry no meaning, that is too strict.

The case that matters is the rollback code, which calls ReplaceByPattern with "root = " and "root = " followed by the new root device, and then saves. It does not look at the returned value. It works on files whose paths depend on the operating system, so the spacing probably differs from one distribution to another. Where the file says root=/dev/sda2, the call does nothing, the save writes the old setting back, and nobody is told.

With real values, take a line made of a tab and root=/dev/sda2, the pattern "root = " and the new value "root = /dev/sdb2". Today the trimmed text is root=/dev/sda2, it does not start with "root = ", the line passes through untouched and the method returns false. What I want is a tab followed by root = /dev/sdb2, and true.

The cause is that the pattern is treated as plain text when it really names an option. So I want one private method, FindPattern, that understands that shape and that both public methods share. It returns the index where the option starts in the line, or -1 when the line does not match. ReplaceByPattern needs that index to keep the indent, and RemoveByPattern only needs to know whether it is negative.

FindPattern splits the pattern at its first equals sign. The name is the text before the sign with trailing blanks trimmed. The line, once its indent is gone, has to begin with that name; after any blanks the next character has to be the equals sign; after any further blanks the text has to begin with whatever the pattern holds after its own sign and blanks. For "root = " that last part is empty, so any value is accepted.

Following the tabbed line through: the sign sits at index 5 of the pattern, the name is root, the remainder of the line is =/dev/sda2, and the value is /dev/sda2. The line has 15 characters and the trimmed text 14, so the result is 1. ReplaceByPattern keeps one character, the tab, and appends the new value. The existing example behaves as before: "  image=old" with "image=" gives index 2 and becomes "  image=new".

Requiring the equals sign straight after the name keeps this from becoming a loose prefix match. With "root = ", a line rootfs=x leaves fs=x after the name, and f is not the sign, so it is rejected. A commented line such as #root = x fails on the name. A line such as append="root=/dev/sda2" fails too, because it begins with append. Kernel arguments inside a quoted value are a different problem, and I leave them alone.

Everything that matches today still matches. If a trimmed line begins with the whole pattern, it begins with the name, then has the pattern's blanks, the sign, more blanks and the rest, and each step of the new comparison accepts that. The set of matching lines only grows, by lines that differ in blanks around that first sign. That includes a line ending in "root =" with no trailing blank, which the present comparison refuses for "root = ".

Patterns without an equals sign keep the plain text comparison, and so do patterns with nothing but blanks before it. A bare word such as prompt has no sign to be flexible about, and a pattern with an empty name would otherwise start matching any line that opens with the sign. That branch also keeps the present IndexOf call for the position, so an empty pattern still yields 0 and still replaces the line from its very beginning.

One alternative is to have callers try both spellings. That pushes knowledge of the file format outward, still misses tabs or doubled blanks, and has to be repeated at every call. Another is to normalise the spacing of all lines when the file is read, but then saving would rewrite lines nobody asked to change, in a file an administrator may well maintain by hand. Building a regular expression from the pattern would work, but it needs escaping and says less clearly what is being compared.

I also consider keeping the line's own spacing when replacing, so that root=/dev/sda2 becomes root=/dev/sdb2. That would mean taking newValue apart as well, while the documented rule is that the rest of the line becomes newValue. Keeping that rule is simpler and predictable, and since both spellings mean the same to the boot loader, the result is still correct. The summary should state that the spacing of newValue wins.

RemoveByPattern has one consequence worth spelling out. It takes the first matching line, and the first match can now be an earlier one. Given root=/dev/sda2 followed by root = /dev/sdb2 and the pattern "root = ", it removes the second line today and will remove the first. That follows from treating the two spellings as one option, and it still removes only one line. Any caller relying on spacing to tell two lines apart would have to be checked, though I think that is unlikely.

In ReplaceByPattern I prefer a plain loop over the present Select, whose lambda sets an outer flag as a side effect. With an index to test before the line is rebuilt, the loop reads more directly, and order and line count stay as they are. The equals sign gets a named constant because it is both searched for and compared. The comments on the class and on both methods have to describe the looser match, since the current wording promises a literal one.

Tests should pin down the tabbed root line with its exact output and true result, the image example, a line with a tab or several blanks before the sign, and a pattern written without blanks against a spaced line. On the negative side, rootfs=x, a commented root line and an append line containing root= must stay untouched and return false. A pattern without a sign needs a case, as does removal with both spellings present. A last one should save and read the file back.

@@ -2,6 +2,9 @@
  * Edits an ELILO configuration file as an in-memory list of lines. The constructor reads the whole
  * file, and the pattern methods change only the list. SaveChanges writes the list back over the
  * file, so edits made without it are lost.
+ *
+ * ELILO accepts an option with or without blanks around the equals sign, so "root=/dev/sda2" and
+ * "root = /dev/sda2" are the same setting. The pattern methods treat both spellings alike.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
     {
         private IList<string> _lines;
         private string _configFilePath;
+
+        // Stands between the name of an option and its value.
+        private const char OptionSeparator = '=';
 
         public EliloBootLoaderConfig(string path)
         {
@@ -68,37 +74,44 @@
         }
 
         /// <summary>
-        /// Every line whose trimmed start begins with the pattern is changed. The indent before the
-        /// pattern is kept, and the rest of the line becomes newValue. Example: "  image=old" with
-        /// "image=" and "image=new" becomes "  image=new". Returns whether any line matched.
+        /// Every line whose trimmed start begins with the pattern is changed. Blanks around the first
+        /// equals sign of the pattern may differ from those in the line. The indent before the option
+        /// is kept, and the rest of the line becomes newValue exactly as passed, so the line takes the
+        /// spacing of newValue. Examples: "  image=old" with "image=" and "image=new" becomes
+        /// "  image=new"; "  root=/dev/sda2" with "root = " and "root = /dev/sdb2" becomes
+        /// "  root = /dev/sdb2". Returns whether any line matched.
         /// </summary>
         public bool ReplaceByPattern(string startingPattern, string newValue)
         {
             bool replaced = false;
 
-            _lines = _lines.Select(line =>{
-                    if (line.TrimStart (Utilities.LinuxUtilities.SpaceTabSeparator).StartsWith (startingPattern, System.StringComparison.Ordinal))
-                    {
-                        line = line.Substring (0, line.IndexOf (startingPattern, System.StringComparison.Ordinal)) + newValue;
-                        replaced = true;
-                    }
-                    return line;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                int start = FindPattern (_lines[i], startingPattern);
+
+                if (start < 0)
+                {
+                    continue;
                 }
-            ).ToList ();
+
+                _lines[i] = _lines[i].Substring (0, start) + newValue;
+                replaced = true;
+            }
 
             return replaced;
         }
 
         /// <summary>
         /// Only the first matching line is removed; List.Remove drops the first equal string, which
-        /// is that same line.
+        /// is that same line. Lines match as in ReplaceByPattern, so the first match can be a line
+        /// whose blanks around the equals sign differ from those in the pattern.
         /// </summary>
         public bool RemoveByPattern(string startingPattern)
         {
             var removed = false;
 
             var lineToRemove = _lines.FirstOrDefault(l => 
-                    l.TrimStart (Utilities.LinuxUtilities.SpaceTabSeparator).StartsWith (startingPattern, System.StringComparison.Ordinal));
+                    FindPattern (l, startingPattern) >= 0);
 
             if (!string.IsNullOrEmpty(lineToRemove))
             {
@@ -142,5 +155,49 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Gives the index at which the pattern starts in the line, or -1 when the line does not match.
+        /// A pattern with an equals sign is compared in three parts: the name before the sign, the sign
+        /// itself and the text after it. Blanks between the parts are ignored in both the pattern and
+        /// the line. Example: "root = " is found in "root=/dev/sda2" at 0 and in "  root  = x" at 2,
+        /// but not in "rootfs=x" or "#root = x". A pattern without an equals sign, or without a name
+        /// before it, is compared as plain text.
+        /// </summary>
+        private static int FindPattern(string line, string startingPattern)
+        {
+            var option = line.TrimStart (Utilities.LinuxUtilities.SpaceTabSeparator);
+            int separatorIndex = startingPattern.IndexOf (OptionSeparator);
+
+            var name = separatorIndex < 0
+                ? string.Empty
+                : startingPattern.Substring (0, separatorIndex).TrimEnd (Utilities.LinuxUtilities.SpaceTabSeparator);
+
+            if (name.Length == 0)
+            {
+                return option.StartsWith (startingPattern, System.StringComparison.Ordinal)
+                    ? line.IndexOf (startingPattern, System.StringComparison.Ordinal)
+                    : -1;
+            }
+
+            if (!option.StartsWith (name, System.StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            var rest = option.Substring (name.Length).TrimStart (Utilities.LinuxUtilities.SpaceTabSeparator);
+
+            if (rest.Length == 0 || rest[0] != OptionSeparator)
+            {
+                return -1;
+            }
+
+            var value = rest.Substring (1).TrimStart (Utilities.LinuxUtilities.SpaceTabSeparator);
+            var valuePattern = startingPattern.Substring (separatorIndex + 1).TrimStart (Utilities.LinuxUtilities.SpaceTabSeparator);
+
+            return value.StartsWith (valuePattern, System.StringComparison.Ordinal)
+                ? line.Length - option.Length
+                : -1;
+        }
     }
 }
